Rows that are shorter than the header are only half supported. Reading a missing trailing column by name gives an empty string, but writing to that column throws, and so does turning the row back into CSV text. The numeric array and list getters also throw a format error when the cell is empty or missing, although an empty cell naturally means no values.

Short rows should be writable and should serialise with every header column present. An empty numeric list cell should give an empty array or list. Plain string splitting and malformed numbers should behave as they do today.

The row keeps its raw fields in `data`, and a column name becomes an index through the sheet's `HeadsMap`. Nothing guarantees that `data` is as long as the header. `Get` already accepts this: it compares the index with `data.Length` and returns `string.Empty` when the column lies past the end. So a short row is a supported state, and the trouble is that the other members touching `data` do not agree with it.

`Set` and `ToString` both use `data[index]` with no length check. Take headers ID, Name, Level, Bonus in that order and a row holding only "7" and "Sword". Today `Set("Bonus", "5")` resolves to index 3 in an array of length 2 and throws IndexOutOfRangeException. `ToString` on the same row, even if nothing was ever set, fails at index 2 for the same reason. A row that can be read without complaint therefore cannot be filled in or written back out.

The numeric collection getters hit the same gap in a different form. They split the string and convert each piece, and splitting an empty string gives one empty piece, not zero pieces. `GetIntArray("Bonus")` on that row hands `int.Parse` an empty string and gets a FormatException. The float and double versions fail the same way, and so do the three list getters. A cell that is present but empty behaves just like a missing one, because both arrive as an empty string.

For `Set` I grow the array to `index + 1` when the column lies past the end, then store the value. `Array.Resize` leaves new string slots null, so the slots between the old end and the target need `string.Empty`. Otherwise `Get` on a skipped column would start returning null where it returned an empty string before the write. In the example, Level sits at index 2 and must stay empty after Bonus is set. The row then prints as "7,Sword,,5".

The alternative is to pad every row to header width when it is created. I prefer not to, because it ties row creation to the header being ready at that moment, which still has to be checked in the sheet's loading code, and it allocates for rows nobody writes to. Growing on demand costs something only when a write needs it. One consequence is that a row which grows moves to a fresh array, so anyone still holding the array originally passed in stops seeing later writes to that row. That was never possible for such a write before, since it threw, and writes within the existing length still go to the same array.

For reading by index I want a single rule, so the bounds check moves into a small private `FieldAt`, which `Get` and `ToString` both use. The short row without any write then prints as "7,Sword,,": each missing column contributes nothing, but its comma is still there, so the text keeps the full column count. A full row prints exactly as it does now, because every index is inside the array and the separators are untouched.

For the numeric getters I add a private `GetNumberFields` that returns an empty array for an empty field and otherwise splits as before. Putting that rule into `GetArray` itself would be shorter, but it is public and changes what string callers get: `ResMan` reads "Music" through it with '|' as the separator, and an empty cell there yields one empty string today. That result may well be relied on, so `GetArray` keeps it and only its comment changes.

The three list getters repeat the parsing of their array counterparts line for line. Instead of teaching six methods the same rule, I let each list getter call the matching array getter and convert the result with `ToList`. The separator is passed through, the elements and their order are the same, and float and double parsing keeps the invariant culture because the array versions already use it. Each call still returns a new list the caller is free to modify.

The tolerance has to stay narrow. Only a field of length zero counts as no values. "1,2,3" still gives 1, 2 and 3, while "1,,3", "1,2," and a cell holding only a space still throw FormatException, because those look like mistakes in the data and hiding them would shift or drop values. I leave the getters for a single number alone as well, since an empty cell offers no obvious number to return, whereas an empty collection is an exact answer.

Tests should pin down a row of two fields under four headers: setting the last column stores it, leaves the skipped one as an empty string and not null, and gives "7,Sword,,5". The same row untouched should give "7,Sword,,". All six numeric collection getters should return an empty result for both a missing and an empty cell, with `GetArray` still returning one empty string. A cell such as "1,,3" should keep throwing, and "1,2,3" should parse as before through both the array and list forms.

@@ -27,9 +27,18 @@
 
         public void Set(string key, string value)
         {
-            // Unlike Get, Set indexes data directly, so on a short row a column past its length
-            // throws IndexOutOfRangeException.
             var index = sheet.HeadsMap [key.ToUpper ()];
+            if (index >= data.Length)
+            {
+                // A short row grows up to the written column. The columns skipped on the way
+                // become empty strings, which is what Get returned for them before.
+                var oldLength = data.Length;
+                Array.Resize(ref data, index + 1);
+                for (int i = oldLength; i < index; i++)
+                {
+                    data[i] = string.Empty;
+                }
+            }
             data[index] = value;
         }
 
@@ -50,6 +59,12 @@
 
             // Rows with fewer fields than headers yield an empty string for the trailing columns.
             var index = sheet.HeadsMap [field.ToUpper ()];
+            return FieldAt(index);
+        }
+
+        // Reads a field by index; a column past the end of a short row is empty.
+        private string FieldAt(int index)
+        {
             return index < data.Length ? data[index] : string.Empty;
         }
 		//获取整形数据
@@ -73,45 +88,50 @@
 		public string[] GetArray(string field,char sep)
 		{
 			// For example, "1,2,3" with ',' gives {"1","2","3"}. An empty field gives one empty
-			// string, which the numeric array and list getters fail to parse.
+			// string; the numeric getters use GetNumberFields, which gives no pieces for it.
 			return Get(field).Split(sep);
+		}
+
+		// Splits a field that holds numbers. An empty or missing field holds none, so the result
+		// is an empty array. An empty piece between separators is kept and fails to parse.
+		private string[] GetNumberFields(string field,char sep)
+		{
+			string text=Get(field);
+			if (text.Length == 0)
+				return new string[0];
+			return text.Split(sep);
 		}
 
 		public int[] GetIntArray(string field,char sep=',')
 		{
-			string[] dataList=GetArray(field,sep);
+			string[] dataList=GetNumberFields(field,sep);
 			int[] idData=Array.ConvertAll(dataList, new Converter<string, int>(int.Parse));
 			return idData;
 		}
 		public float[] GetFloatArray(string field,char sep=',')
 		{
-			string[] dataList=GetArray(field,sep);    
+			string[] dataList=GetNumberFields(field,sep);
 			float[] floatData=Array.ConvertAll(dataList, s => float.Parse(s, CultureInfo.InvariantCulture));
 			return floatData;
 		}
 		public double[] GetDoubleArray(string field,char sep=',')
 		{
-			string[] dataList=GetArray(field,sep);  
+			string[] dataList=GetNumberFields(field,sep);
 			double[] doubData=Array.ConvertAll(dataList, s => double.Parse(s, CultureInfo.InvariantCulture));
 			return doubData;
 		}
 
 		public List<int> GetIntList(string field,char sep=',')
 		{
-			string[] dataList=GetArray(field,sep);            int[] idData=Array.ConvertAll(dataList, new Converter<string, int>(int.Parse));
-			return idData.ToList();
+			return GetIntArray(field,sep).ToList();
 		}
 		public List<float> GetFloatList(string field,char sep=',')
 		{
-			string[] dataList=GetArray(field,sep);      
-			float[] floatData=Array.ConvertAll(dataList, s => float.Parse(s, CultureInfo.InvariantCulture));
-			return floatData.ToList();
+			return GetFloatArray(field,sep).ToList();
 		}
 		public List<double> GetDoubleList(string field,char sep=',')
 		{
-			string[] dataList=GetArray(field,sep);   
-			double[] doubData=Array.ConvertAll(dataList, s => double.Parse(s, CultureInfo.InvariantCulture));
-			return doubData.ToList();
+			return GetDoubleArray(field,sep).ToList();
 		}
 		//格式化输出方法,生成CSV文件
         public override string ToString()
@@ -123,7 +143,8 @@
                 {
                     var key = sheet.Heads[i];
                     var index = sheet.HeadsMap [key.ToUpper ()];
-                    ret += (data[index]);
+                    // Columns missing from a short row are written as empty fields.
+                    ret += FieldAt(index);
 
                     if (i < sheet.Heads.Length - 1)
                         ret += ",";
